The add-drive dialog accepts incomplete or impossible entries with little or no word to the user. An empty image file only moves the focus. A size that is not a number silently becomes 1, and a size above the free space or the FAT32 limit is silently cut down. A drive with no free letter is stored with letter 0. A file name without an extension, or in a folder that does not exist, is passed on as typed.

The dialog should mark each faulty entry beside its field with a reason, refuse to add until the entries are fixed, and complete what it safely can.

Today `DoFillDriveImage` does one check of its own. It returns false and focuses `edtImageFile` when the trimmed file name is empty or `m_pLSDriveImage` is null, and it gives no reason. For drives it then calls `edtPartionSize_Leave`, which rewrites the size field, and passes the result to `uint.Parse`. The letter is read as `cmbLetters.SelectedItem`, or stored as 0 when nothing is selected. The only correction the user ever sees is the Leave handler quietly replacing the text, and that hides the mistake rather than pointing it out.

Take a size of "abc". The Leave handler turns it into "1", so a 1 MB drive gets created that nobody asked for. Now take 40000 with FAT32 on a disk with 100000 MB free. `DoGetMaxSizeMB` returns 32768, and the field silently becomes 32768. Take a data drive whose image file is just "backup" while the current directory is C:\Work. The string "backup" is copied as it stands: relative, without the ".img" the browse filter suggests, and with no check that any folder exists.

I want the dialog to say what is wrong and to leave the entry alone, and WinForms already has the right tool for that. An `ErrorProvider` shows an icon with a tooltip beside the offending control. It needs no layout changes, which matters because the layout lives in resources. Message boxes would be the other obvious route. They interrupt one field at a time and cannot show several problems at once, so I prefer the provider. It is created the designer way, against a `components` container. `InitializeComponent` never assigns `components` today, so I create the container there first. The existing clean-up that disposes `components` then probably disposes the provider as well. `BeginInit`/`EndInit` wrap the setup like the other suspended layouts, and `BlinkStyle` is `NeverBlink` to keep the dialog calm.

Validation splits into three pieces, one per kind of field, and each one clears its own mark first and sets it again when it fails. `DoValidateImageFile` trims the text and rejects an empty one. It resolves the full path, and an invalid name throws and is reported. It rejects a path that names only a folder and appends the expected extension when there is none. It then requires the folder to exist and the path not to be a folder itself. On success it writes the full path back into the field, so the user sees exactly what will be used. The relative-path case matters: `DoGetMaxSizeMB` already resolves the text with `GetFullPath` against the current directory. Storing that same full path keeps the free-space check and the stored path consistent, and it no longer depends on the current directory of whoever reads the image later. With the "backup" example the field now reads C:\Work\backup.img.

The extension follows what `btnBrowse_Click` already chooses. Options 1 to 3 browse for ".vhd" and the rest for ".img". `DoIsImageFile` and `DoGetImageExtension` capture that mapping once, and `DoBrowse` also sets `DefaultExt` and `AddExtension` from the same helper. That way a name typed into the save dialog gets the same extension as one typed into the field. I only add an extension when there is none, because a user who deliberately typed another one probably means it.

`DoValidateSize` replaces the silent clamping. A value that is not a whole number above 0 is marked. A value above FAT32's limit is marked with the limit when FAT32 is selected. A value above the free space is marked with the free MB. Otherwise the size is returned, and 0 means invalid, since 0 is never a valid size. The FAT32 check now stands on its own. `DoGetMaxSizeMB` yields 0 when the free space cannot be read, and under the `max > 0u` guard that also dropped the FAT32 cap. I lift 32768 into a `Fat32MaxSizeMB` constant, so that `DoGetMaxSizeMB` and the new check cannot drift apart. The comment above `DoGetMaxSizeMB` stays true. With the examples, "abc" stays "abc" with "Enter the size in MB as a whole number greater than 0." beside it. 40000 under FAT32 stays 40000 with "FAT32 formats no more than 32768 MB.", and the user can accept the maximum with `btnMax` if that was the intent.

`edtPartionSize_Leave` keeps its role as the place where the size is checked on leaving the field, and `cmbPartials_SelectedIndexChanged` still calls it. It no longer rewrites bad input. It writes back only a valid number, which drops surrounding blanks. Because `DoValidateSize` clears the mark before checking, switching from FAT32 back to NTFS removes a FAT32 complaint even when the text does not change and so raises no `TextChanged`.

For the letter, `DoValidateLetter` complains when nothing is selected. The message differs when the list is empty, because then no letter from D: to Z: was free when `StartDialog` filled it. It also asks `Environment.GetLogicalDrives` again at the moment of adding, using the same `StartsWith` test `StartDialog` uses. A drive plugged in after the dialog opened can take the chosen letter, and catching that here is cheaper than failing later. `StartDialog` also marks `cmbLetters` right away when a drive dialog finds no free letter. That case used to lead straight to a stored letter of 0.

`btnMax_Click` put "0" into the size field whenever `DoGetMaxSizeMB` could not find free space, and the old Leave handler then turned that into 1. Now the button gets a mark saying no free space can be found, and the size stays as it was. That mark depends on the disk, so changing the image file clears it together with the file's own mark. Typing in the size field clears the size mark, and choosing a letter clears the letter mark. The user is not left looking at stale complaints while fixing them.

`DoFillDriveImage` keeps its early return on a null `m_pLSDriveImage`, with the same focus. It then runs all validations that apply, so every faulty field is marked at once, and it focuses the first one in reading order: file, letter, size. Key safes pass false, so letter and size are neither checked nor stored, as before. An empty display name now falls back to the image's file name without extension and is shown in the field. A drive with no name is hard to recognise later, and the file name is the natural default. The stored size comes from the validated value, which removes the `uint.Parse` that relied on the Leave handler having cleaned the text.

Caller-visible differences: the stored image path is now a full path with an extension, an empty display name takes the file's base name, and the dialog stays open instead of storing a corrected size or a letter of 0. A user who typed a bad size is no longer given a different size without notice. `m_bGlobalAbort` and `m_pbAbort` are handled exactly as before. The dialog still closes only after a successful fill.

Edge cases I checked: a root such as "C:\" has an empty file name and is rejected before the extension step. A path over an existing folder is checked after any extension is appended, so a folder typed without an extension is not rejected. An unreadable disk skips the free-space limit but keeps the FAT32 limit. Key safes hide the size and letter controls, so a mark set on them at start-up would not show anyway.

A test should pin down four things. "abc", "0" and a FAT32 size of 40000 block adding and leave the text unchanged. "backup" for a data drive becomes the full path ending in ".img", and for a private drive ".vhd". A missing folder is reported. An empty name takes the file's base name.

@@ -62,6 +62,13 @@
 
         private Button btnCancel;
 
+        private ErrorProvider errorProvider;
+
+        // The largest partition FAT32 formats, in MB.
+        private const uint Fat32MaxSizeMB = 32768u;
+
+        private const string NoFreeLetterText = "No drive letter from D: to Z: is free.";
+
         public uint m_dwOption;
 
         public bool m_bGlobalAbort;
@@ -154,6 +161,7 @@
             resources = null;
             array = null;
             toolStripItem = null;
+            this.components = new System.ComponentModel.Container();
             resources = new ComponentResourceManager(typeof(GUIDlgAddDrive));
             this.pnlInfoHeader = new Panel();
             this.toolStrip = new ToolStrip();
@@ -180,9 +188,11 @@
             this.edtImageFile = new TextBox();
             this.chkOpenExplorer = new CheckBox();
             this.saveFileDialog = new SaveFileDialog();
+            this.errorProvider = new ErrorProvider(this.components);
             this.pnlInfoHeader.SuspendLayout();
             this.toolStrip.SuspendLayout();
             this.pnlInfoButton.SuspendLayout();
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             base.SuspendLayout();
             this.pnlInfoHeader.BackColor = SystemColors.ControlDarkDark;
             resources.ApplyResources(this.pnlInfoHeader, "pnlInfoHeader");
@@ -271,11 +281,13 @@
             this.cmbLetters.FormattingEnabled = true;
             resources.ApplyResources(this.cmbLetters, "cmbLetters");
             this.cmbLetters.Name = "cmbLetters";
+            this.cmbLetters.SelectedIndexChanged += new EventHandler(cmbLetters_SelectedIndexChanged);
             resources.ApplyResources(this.lblSize, "lblSize");
             this.lblSize.Name = "lblSize";
             resources.ApplyResources(this.edtPartionSize, "edtPartionSize");
             this.edtPartionSize.Name = "edtPartionSize";
             this.edtPartionSize.Leave += new EventHandler(edtPartionSize_Leave);
+            this.edtPartionSize.TextChanged += new EventHandler(edtPartionSize_TextChanged);
             resources.ApplyResources(this.btnMax, "btnMax");
             this.btnMax.Name = "btnMax";
             this.btnMax.UseVisualStyleBackColor = true;
@@ -293,11 +305,14 @@
             this.btnBrowse.Click += new EventHandler(btnBrowse_Click);
             resources.ApplyResources(this.edtImageFile, "edtImageFile");
             this.edtImageFile.Name = "edtImageFile";
+            this.edtImageFile.TextChanged += new EventHandler(edtImageFile_TextChanged);
             resources.ApplyResources(this.chkOpenExplorer, "chkOpenExplorer");
             this.chkOpenExplorer.Checked = true;
             this.chkOpenExplorer.CheckState = CheckState.Checked;
             this.chkOpenExplorer.Name = "chkOpenExplorer";
             this.chkOpenExplorer.UseVisualStyleBackColor = true;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ControlBox = false;
@@ -324,6 +339,7 @@
             base.Shown += new EventHandler(this.GUIDlgAddDrive_Shown);
             base.Activated += new EventHandler(GUIDlgAddDrive_Activated);
             base.FormClosing += new FormClosingEventHandler(GUIDlgAddDrive_FormClosing);
+            ((ISupportInitialize)this.errorProvider).EndInit();
             this.pnlInfoHeader.ResumeLayout(false);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
@@ -497,6 +513,10 @@
             this.lblLetter.Visible = this.cmbLetters.Visible = drive;
             this.lblSize.Visible = this.edtPartionSize.Visible = this.btnMax.Visible = drive;
             this.lblPartials.Visible = this.cmbPartials.Visible = drive;
+            if (drive && this.cmbLetters.Items.Count == 0)
+            {
+                this.errorProvider.SetError(this.cmbLetters, NoFreeLetterText);
+            }
             this.edtDisplayName.Focus();
         }
 
@@ -521,6 +541,8 @@
         private void DoBrowse(bool bImageFile)
         {
             this.saveFileDialog.Filter = bImageFile ? "Image files (*.img)|*.img|All files (*.*)|*.*" : "Virtual drives (*.vhd)|*.vhd|All files (*.*)|*.*";
+            this.saveFileDialog.DefaultExt = this.DoGetImageExtension(bImageFile).Substring(1);
+            this.saveFileDialog.AddExtension = true;
             this.saveFileDialog.FileName = this.edtImageFile.Text;
             if (this.saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -540,63 +562,201 @@
             catch (Exception)
             {
             }
-            if (this.cmbPartials.SelectedIndex == 1 && free > 32768ul)
-            {
-                free = 32768ul;
+            if (this.cmbPartials.SelectedIndex == 1 && free > Fat32MaxSizeMB)
+            {
+                free = Fat32MaxSizeMB;
             }
             return (uint)Math.Min(free, uint.MaxValue);
         }
 
         private void btnMax_Click(object sender, EventArgs e)
         {
-            this.edtPartionSize.Text = this.DoGetMaxSizeMB().ToString();
-        }
-
+            uint max = this.DoGetMaxSizeMB();
+            if (max == 0u)
+            {
+                this.errorProvider.SetError(this.btnMax, "No free space can be found on the disk that takes the image.");
+                return;
+            }
+            this.errorProvider.SetError(this.btnMax, null);
+            this.edtPartionSize.Text = max.ToString();
+        }
+
+        // Marks a size that is not valid instead of replacing it; a valid one is written back without blanks.
         private void edtPartionSize_Leave(object sender, EventArgs e)
         {
+            uint size = this.DoValidateSize();
+            if (size > 0u)
+            {
+                this.edtPartionSize.Text = size.ToString();
+            }
+        }
+
+        private void cmbPartials_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.edtPartionSize.Text.Length > 0)
+            {
+                this.edtPartionSize_Leave(sender, e);
+            }
+        }
+
+        private void edtImageFile_TextChanged(object sender, EventArgs e)
+        {
+            // The free space depends on the disk of the image, so a note on the maximum goes with it.
+            this.errorProvider.SetError(this.edtImageFile, null);
+            this.errorProvider.SetError(this.btnMax, null);
+        }
+
+        private void edtPartionSize_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.edtPartionSize, null);
+        }
+
+        private void cmbLetters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.cmbLetters, null);
+        }
+
+        // Private drives are kept as virtual drives, data drives and key safes as image files, as the browse dialog offers them.
+        private bool DoIsImageFile()
+        {
+            return this.m_dwOption < 1u || this.m_dwOption > 3u;
+        }
+
+        private string DoGetImageExtension(bool bImageFile)
+        {
+            return bImageFile ? ".img" : ".vhd";
+        }
+
+        // Checks the image file entered, completes it with the expected extension and writes back its full path; returns that path, or null and marks the field.
+        private string DoValidateImageFile(bool bImageFile)
+        {
+            string path = this.edtImageFile.Text.Trim();
+            this.errorProvider.SetError(this.edtImageFile, null);
+            if (path.Length == 0)
+            {
+                this.errorProvider.SetError(this.edtImageFile, "Enter the file that takes the image.");
+                return null;
+            }
+            try
+            {
+                path = System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                this.errorProvider.SetError(this.edtImageFile, "The file name is not valid.");
+                return null;
+            }
+            if (System.IO.Path.GetFileName(path).Length == 0)
+            {
+                this.errorProvider.SetError(this.edtImageFile, "Enter a file name, not only a folder.");
+                return null;
+            }
+            if (!System.IO.Path.HasExtension(path))
+            {
+                path += this.DoGetImageExtension(bImageFile);
+            }
+            string folder = System.IO.Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+            {
+                this.errorProvider.SetError(this.edtImageFile, string.Format("The folder {0} does not exist.", folder));
+                return null;
+            }
+            if (System.IO.Directory.Exists(path))
+            {
+                this.errorProvider.SetError(this.edtImageFile, string.Format("{0} is a folder.", path));
+                return null;
+            }
+            this.edtImageFile.Text = path;
+            return path;
+        }
+
+        // Checks that a drive letter is chosen and that no drive has taken it since the dialog opened.
+        private bool DoValidateLetter()
+        {
+            object item = this.cmbLetters.SelectedItem;
+            this.errorProvider.SetError(this.cmbLetters, null);
+            if (item == null)
+            {
+                this.errorProvider.SetError(this.cmbLetters, this.cmbLetters.Items.Count == 0 ? NoFreeLetterText : "Choose a drive letter.");
+                return false;
+            }
+            string letter = item.ToString();
+            if (Array.FindIndex(Environment.GetLogicalDrives(), d => d.StartsWith(letter, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                this.errorProvider.SetError(this.cmbLetters, string.Format("{0} has been taken by another drive. Choose another drive letter.", letter));
+                return false;
+            }
+            return true;
+        }
+
+        // Checks the size entered against the file system and the free space; returns it, or 0 and marks the field when it is not valid.
+        private uint DoValidateSize()
+        {
             uint size;
+            this.errorProvider.SetError(this.edtPartionSize, null);
             if (!uint.TryParse(this.edtPartionSize.Text.Trim(), out size) || size == 0u)
             {
-                size = 1u;
+                this.errorProvider.SetError(this.edtPartionSize, "Enter the size in MB as a whole number greater than 0.");
+                return 0u;
+            }
+            if (this.cmbPartials.SelectedIndex == 1 && size > Fat32MaxSizeMB)
+            {
+                this.errorProvider.SetError(this.edtPartionSize, string.Format("FAT32 formats no more than {0} MB.", Fat32MaxSizeMB));
+                return 0u;
             }
             uint max = this.DoGetMaxSizeMB();
             if (max > 0u && size > max)
             {
-                size = max;
-            }
-            this.edtPartionSize.Text = size.ToString();
-        }
-
-        private void cmbPartials_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.edtPartionSize.Text.Length > 0)
-            {
-                this.edtPartionSize_Leave(sender, e);
-            }
-        }
-
-        // Fills the caller's drive image from what was entered; a drive also takes its letter, size and file system.
+                this.errorProvider.SetError(this.edtPartionSize, string.Format("The disk that takes the image has only {0} MB free.", max));
+                return 0u;
+            }
+            return size;
+        }
+
+        // Fills the caller's drive image once every entry is valid; a drive also takes its letter, size and file system.
         private unsafe bool DoFillDriveImage(bool bDrive)
         {
-            string file = this.edtImageFile.Text.Trim();
-            if (file.Length == 0 || this.m_pLSDriveImage == null)
+            if (this.m_pLSDriveImage == null)
             {
                 this.edtImageFile.Focus();
                 return false;
             }
+            string file = this.DoValidateImageFile(this.DoIsImageFile());
+            uint size = 0u;
+            Control first = file == null ? this.edtImageFile : null;
             if (bDrive)
             {
-                this.edtPartionSize_Leave(this, EventArgs.Empty);
+                if (!this.DoValidateLetter() && first == null)
+                {
+                    first = this.cmbLetters;
+                }
+                size = this.DoValidateSize();
+                if (size == 0u && first == null)
+                {
+                    first = this.edtPartionSize;
+                }
+            }
+            if (first != null)
+            {
+                first.Focus();
+                return false;
+            }
+            // A drive without a name is hard to tell apart later, so it takes the name of its image file.
+            string display = this.edtDisplayName.Text.Trim();
+            if (display.Length == 0)
+            {
+                display = System.IO.Path.GetFileNameWithoutExtension(file);
+                this.edtDisplayName.Text = display;
             }
             TLSDriveImage* image = this.m_pLSDriveImage;
-            sbyte* name = Module1.NewString(this.edtDisplayName.Text.Trim());
+            sbyte* name = Module1.NewString(display);
             sbyte* path = Module1.NewString(file);
             Module1.strcpy(image->szDisplayName, name);
             Module1.strcpy(image->szImageFile, path);
             Module1.FreeString(name);
             Module1.FreeString(path);
-            image->cDriveLetter = (bDrive && this.cmbLetters.SelectedItem != null) ? (sbyte)this.cmbLetters.SelectedItem.ToString()[0] : (sbyte)0;
-            image->dwSizeMB = bDrive ? uint.Parse(this.edtPartionSize.Text) : 0u;
+            image->cDriveLetter = bDrive ? (sbyte)this.cmbLetters.SelectedItem.ToString()[0] : (sbyte)0;
+            image->dwSizeMB = size;
             image->dwFileSystem = bDrive ? (uint)this.cmbPartials.SelectedIndex : 0u;
             image->bOpenExplorer = this.chkOpenExplorer.Checked;
             this.m_bGlobalAbort = false;
